Mixer levels can only be changed one channel at a time. Setting the whole mix to one level, or turning it up or down while keeping the balance between channels, means a caller-side loop that other threads can interleave with, so a level set meanwhile can be lost. Callers should be able to do both to all channels as a single operation. Per-channel access must behave as it does today.

The mixer has a fixed count of eight channels, and callers get or set each channel's float through the LevelControl indexer. Access is serialized on the LevelControl's lock, but only for one get or one set at a time. Anything that concerns the whole mix has to be a loop outside that lock, and the lock is free between any two steps of it.

For a uniform level this means eight separate stores, with room for another thread's store to land in the middle. Turning the mix down is worse, because levels[ch] *= 0.5f through the indexer is a get followed by a set. Say channel 0 holds 0.8 and one thread halves it while another stores 0.2. If the 0.2 lands between the get and the set, the first thread still writes 0.4 and the 0.2 is gone. With the scaling done inside one hold of the lock, the result is either 0.1, when the store comes first, or 0.2, when it comes after. Both are honest orderings of the two requests.

So I want two methods on LevelControl: SetAll, which stores one value in every channel, and Scale, which multiplies every channel by a factor. Both take the existing lock once and walk the array by its own Length, so they need no channel count of their own. Exposing the lock object so that callers could wrap their own loops would also work, but it hands out an internal detail and relies on every caller remembering to use it. A separate master level applied on read would change what the indexer returns, and I want that left alone.

The setter enforces no range on the value and stores any float as given. The new methods should follow the same rule, since clamping in one path and not the other would be surprising. Scaling by 2 can therefore take 0.8 to 1.6, and a NaN factor leaves NaN everywhere. Scaling by 0 also wipes out the balance for good, because there is nothing left to scale back up; a caller who wants a temporary mute has to keep the levels itself. I'll extend the remark in the setter so the shared rule is written down, and mention the whole-mix operations in the overview at the top, which today describes the indexer as the only way to change levels. ContentPlayer already works with an AudioMixer, and nothing it can call today changes.

Tests should pin down that SetAll(0.5f) makes all eight channels read 0.5, and that levels of 1, 0.5 and 0 become 0.5, 0.25 and 0 after Scale(0.5f). One more should check that an out-of-range product is kept unclamped. One limit remains: a reader that loops over the indexer still takes the lock per channel, so it can see some channels from before a scaling and some from after. The guarantee covers writers only.

@@ -1,6 +1,7 @@
 /*
  * Holds per-channel audio levels for a mixer with a fixed count of eight channels. Callers read
- * ChannelCount and Levels, then get or set each channel's float through the LevelControl indexer.
+ * ChannelCount and Levels, then get or set each channel's float through the LevelControl indexer,
+ * or change every channel in one step with SetAll and Scale.
  * Each object guards its fields with its own lock object, so level access is serialized on the
  * LevelControl's lock, separately from the mixer's lock. Disposing the mixer disposes its
  * LevelControl, clears the reference, then calls ReleaseNativeBody. Disposing a LevelControl only
@@ -71,7 +72,40 @@
 							}
 
 							// No range is enforced on the value, so any float is stored as given.
+							// SetAll and Scale follow the same rule.
 							levels[ch] = value;
+						}
+					}
+				}
+
+				/// <summary>
+				/// 全チャンネルのレベルを同じ値に設定。
+				/// </summary>
+				/// <param name="level">設定するレベル。</param>
+				public void SetAll(float level)
+				{
+					lock (m_gcLockObject)
+					{
+						for (int ch = 0; ch < m_gcLevels.Length; ch++)
+						{
+							m_gcLevels[ch] = level;
+						}
+					}
+				}
+
+				/// <summary>
+				/// 全チャンネルのレベルに同じ係数を乗算。
+				/// </summary>
+				/// <param name="factor">乗算する係数。</param>
+				public void Scale(float factor)
+				{
+					// The lock is held across every read and write, so a level set by another
+					// thread is never overwritten with a product of the older value.
+					lock (m_gcLockObject)
+					{
+						for (int ch = 0; ch < m_gcLevels.Length; ch++)
+						{
+							m_gcLevels[ch] *= factor;
 						}
 					}
 				}
